A flair effect is tracked only by its template's file name, so only one effect with that name can be alive at a time. An animation that puts the same spark on both hands gets it on the first hand only, and two templates in different folders that share a file name block each other. We want one live effect per template and attachment target, each ending or being destroyed independently of the others. Repeating the same template on the same target while it is still alive should still be skipped. Battle speed changes must reach every live effect.

The spawn path takes the first part of the argument, strips "Data/" from it, and then reduces the result to a bare name: the last segment after a slash, cut at the first dot. That name is the only thing checked before an effect is created, and the whole body below the check is skipped if mFlairVFX already contains it. The attachment target in a2[1] has no part in that decision, and neither do the folders of the template.

Take two events fired close together: "Data/FX/Flair/Spark.tx|hand_l|<json>" and "Data/FX/Flair/Spark.tx|hand_r|<json>". Under the present lines both reduce to "Spark". The first creates an effect under hand_l and stores it; the second finds "Spark" present and does nothing, silently. The same happens with "Data/FX/Fire/Spark.tx" and "Data/FX/Ice/Spark.tx" on one target: different templates, same key, and whichever comes second is lost for as long as the first one lives.

Some form of skip is still needed. An animation event can probably fire again while its effect is still playing, for example in a looping clip, and stacking copies on the same spot would be wrong. So the rule I want is not "always spawn" but "one live effect per template and target". With that rule, hand_l and hand_r each get their spark, the Fire and Ice templates coexist, and a repeat of the hand_l event is still skipped while the first is alive.

The smallest step would be to keep the two dictionaries and build a longer string key, such as the path joined with the target. I decide against it. The name is used in three roles today: it guards the spawn, it is the value in mTaskToGameObject, and it is how a finished task finds the object to destroy. A compound string would keep that indirection and add a separator convention that everyone touching it has to respect. The task really belongs to an effect, not to a piece of text.

So I replace both maps with one list of LiveFlair records. Each record holds the template path, the target, the created object and the completion task if there is one. A list is enough: the number of flairs alive on one object is probably small, and every lookup goes by something different, either path and target, or the object, or the task. A dictionary would only serve one of those.

The path in the record is the full one after "Data/" is removed, not the file name. For the first example that gives "FX/Flair/Spark.tx" with target "hand_l", and for the second the same path with "hand_r"; IsFor compares both fields, so the second event finds no match and goes on to create its effect. A third event identical to the first matches the first record and is skipped, just as it is now.

"Decoupled" needs no special treatment in the identity. It is simply the text of the second part, so a decoupled Spark and a Spark on hand_l count as two different effects, while two decoupled ones from the same template still collapse into one. The branch that tests for "Decoupled" and the one that searches for the named child keep their meaning; they just read the target from a local instead of indexing the split array again.

A target that does not exist deserves a thought. GetChildByName's result goes straight into CreateObject as the parent, and I leave that alone. The consequence of the new rule is that two different misspelled targets no longer hide each other, so both reach CreateObject. That is consistent with the rule, and probably makes bad data easier to notice, but it is a difference someone checking content should know about.

Order matters around the task. At present the task is started with Run before mFlairVFX.Add is reached. If a ParallelGameTask could ever finish inside Run, ParallelTaskFinished would look up a name that has not been stored yet and throw. I don't know that it can, but since the record has to exist before the task can be assigned to it anyway, I put it in the list before the animators are walked and set its Task before Run. Either timing then works.

Ending an effect happens in two places with slightly different steps. DestroyVFX removes the entry, unhooks every task mapped to the key and destroys the object, while ParallelTaskFinished removes the task mapping, destroys the object and then forgets the name. With a record that owns its task these become the same operation, so I give them one Release method: drop the record, unsubscribe from the task if there is one, destroy the object. Because it acts on one record, finishing the hand_l spark cannot touch the hand_r one.

DestroyVFX keeps its signature and its answers. It finds the record whose object is the one passed in and returns true after releasing it, or false when the object is not tracked. Passing null still returns false, because a record is only created for an object that is not null. For the completion handler, an unknown task now finds no record and is ignored, where the dictionary indexer would throw; since Release unsubscribes first, that should only arise if a notification is already under way when the effect is released.

OnBattleSpeedChanged already loops over all live effects, so it extends naturally to several copies of one template. It and the spawn code contain the same query for embedded animators among an object's children. I move that query onto the record as a property, evaluated each time it is read, so a speed change still looks at the children as they are at that moment and not at a list taken at spawn.

Effects without animators keep their rule: they get a record but no task, and stay until DestroyVFX is called on them. The difference is that there can now be one such lingering effect per target instead of one per file name. Content that leaned on the old name-wide skip to limit those would show more of them, so animations reusing a template across several targets are worth checking once in the game.

A test should pin down the identity rule first: same path on two targets gives two objects, same path and target twice gives one, and same file name in two folders gives two. Then it should destroy one of a pair and check that the other survives, that the freed combination can spawn again, and that completing the remaining task destroys only its own object. Last, with two copies alive, a speed change should set TimeScale on the animators of both.

@@ -1,10 +1,11 @@
 /*
  * Spawns flair visual effects, or plays sounds, for animation events sent to the FlairManager
  * receiver. Spawn splits one pipe-separated argument into a template path, an attachment target
- * and a URL-encoded transform, then creates the effect and records it by file name. An effect
- * whose child objects have embedded animators is destroyed when all of them finish, through a
- * parallel task. DestroyVFX removes an effect early and unhooks its task. Animator time scales
- * follow the battle speed, both at spawn and on every reported change.
+ * and a URL-encoded transform, then creates the effect and records it by template path and
+ * target, so one template can be alive on several targets at once. An effect whose child objects
+ * have embedded animators is destroyed when all of them finish, through a parallel task.
+ * DestroyVFX removes an effect early and unhooks its task. Animator time scales follow the
+ * battle speed, both at spawn and on every reported change.
  */
 using Common;
 using Game;
@@ -20,42 +21,85 @@
     public class VFXFlairEventComponent : AnimationEventListenerComponent
     {
         /// <summary>
-        /// Live effects, keyed by template file name without folders or extension; while a key is
-        /// present, a new spawn of that name is skipped.
+        /// One spawned effect, identified by its template path and its attachment target.
         /// </summary>
-        Dictionary<string, GameObject> mFlairVFX;
+        class LiveFlair
+        {
+            public readonly string Path;
+            public readonly string Target;
+            public readonly GameObject VFX;
+            /// <summary>
+            /// Completion task that ends this effect, or null when it has no embedded animators.
+            /// </summary>
+            public GameTask Task;
+
+            public LiveFlair(string path, string target, GameObject vfx)
+            {
+                Path = path;
+                Target = target;
+                VFX = vfx;
+            }
+
+            /// <summary>
+            /// Embedded animators among the effect's children, looked up on every read.
+            /// </summary>
+            public IEnumerable<EmbeddedAnimatorComponent> Animators
+            {
+                get
+                {
+                    return VFX.AllChildren
+                        .Where(g => g.GetComponent<EmbeddedAnimatorComponent>() != null)
+                        .Select(g => g.GetComponent<EmbeddedAnimatorComponent>());
+                }
+            }
+
+            public bool IsFor(string path, string target)
+            {
+                return Path == path && Target == target;
+            }
+        }
+
         /// <summary>
-        /// Maps each running completion task to the key of the effect it will destroy.
+        /// Live effects; while one exists for a template path and target, a new spawn of that same
+        /// combination is skipped.
         /// </summary>
-        Dictionary<GameTask, string> mTaskToGameObject = new Dictionary<GameTask, string>();
+        List<LiveFlair> mLiveFlairs;
 
         public VFXFlairEventComponent() : base()
         {
             AnimationReceiver = "FlairManager";
-            mFlairVFX = new Dictionary<string, GameObject>();
+            mLiveFlairs = new List<LiveFlair>();
         }
 
         public bool DestroyVFX(GameObject vfx)
         {
-            // FirstOrDefault on a dictionary yields a default pair with a null Value when vfx is
-            // not tracked, and the null check below turns that into a false return.
-            var element = mFlairVFX.Where(kv => kv.Value == vfx).FirstOrDefault();
-            GameObject flVfx = element.Value;
-            if (flVfx != null)
-            {
-                mFlairVFX.Remove(element.Key);
-                // Unsubscribing and forgetting the task before destroying keeps a later task
-                // completion from looking up the removed key.
-                foreach (var t in mTaskToGameObject.Where(kv => kv.Value == element.Key).Select(kv => kv.Key).ToList())
-                {
-                    t.Finished -= ParallelTaskFinished;
-                    mTaskToGameObject.Remove(t);
-                }
-                flVfx.Destroy();
-                return true;
-            }
-
-            return false;
+            var flair = mLiveFlairs.Find(f => f.VFX == vfx);
+            if (flair == null)
+            {
+                return false;
+            }
+
+            Release(flair);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets one effect and destroys its object, leaving all other effects alone. Its
+        /// template can then be spawned on the same target again.
+        /// </summary>
+        void Release(LiveFlair flair)
+        {
+            mLiveFlairs.Remove(flair);
+
+            // Unsubscribing before destroying keeps a later task completion from reaching an
+            // effect that is already gone.
+            if (flair.Task != null)
+            {
+                flair.Task.Finished -= ParallelTaskFinished;
+                flair.Task = null;
+            }
+
+            flair.VFX.Destroy();
         }
 
         [AnimationEventHandler]
@@ -83,15 +127,15 @@
                 if (a2.Length == 3)
                 {
                     // Example: "Data/FX/Flair/Spark.tx|Decoupled|<json>" gives the path
-                    // "FX/Flair/Spark.tx" and the name "Spark".
+                    // "FX/Flair/Spark.tx" and the target "Decoupled".
                     string path = a2[0].Replace("Data/", "");
+                    string target = a2[1];
                     GameObject parent = null;
                     float time = 0.0f;
 
-                    string name = path.Split('/').Last();
-                    name = name.Split('.').First();
-
-                    if (!mFlairVFX.ContainsKey(name))
+                    // Only a repeat of the same template on the same target is skipped; other
+                    // targets get their own copy.
+                    if (!mLiveFlairs.Any(f => f.IsFor(path, target)))
                     {
                         string jsonStr = WebUtility.UrlDecode(a2[2]);
 
@@ -106,7 +150,7 @@
                         // Decoupled effects are attached to this object's parent, so the position
                         // is converted from the root child's space into the parent's space, and
                         // the object's own local rotation is used.
-                        if (a2[1] == "Decoupled")
+                        if (target == "Decoupled")
                         {
                             parent = GameObject.Parent;
 
@@ -139,7 +183,7 @@
                         {
                             // Otherwise the second part names a descendant, searched recursively,
                             // to attach to.
-                            parent = GameObject?.GetChildByName(a2[1], true);
+                            parent = GameObject?.GetChildByName(target, true);
                         }
 
                         var vfxGameobject = TemplateUtils.CreateObject(parent, path);
@@ -158,13 +202,14 @@
                             vfxGameobject.LocalPosition = p;
                             vfxGameobject.LocalRotation = r;
 
-                            // Create a list of all the our embedded animators
-                            IEnumerable<EmbeddedAnimatorComponent> animatorComponents = vfxGameobject.AllChildren
-                                .Where(g => g.GetComponent<EmbeddedAnimatorComponent>() != null)
-                                .Select(g => g.GetComponent<EmbeddedAnimatorComponent>());
+                            // Recorded before the completion task runs, so the task always finds
+                            // its effect. Effects with no animators are recorded too but get no
+                            // task, so they stay until DestroyVFX removes them.
+                            var flair = new LiveFlair(path, target, vfxGameobject);
+                            mLiveFlairs.Add(flair);
 
                             List<GameTask> parallelTasks = new List<GameTask>();
-                            foreach (var animator in animatorComponents)
+                            foreach (var animator in flair.Animators)
                             {
                                 animator.Time = time;
                                 // New animators start at the current battle speed, or at 1 when
@@ -178,13 +223,9 @@
                             {
                                 var task = new ParallelGameTask(parallelTasks);
                                 task.Finished += ParallelTaskFinished;
-                                mTaskToGameObject.Add(task, name);
+                                flair.Task = task;
                                 task.Run();
                             }
-
-                            // Effects with no animators are still recorded but get no task, so
-                            // they stay until DestroyVFX removes them.
-                            mFlairVFX.Add(name, vfxGameobject);
                         }
                     }
                 }
@@ -193,13 +234,9 @@
 
         void OnBattleSpeedChanged(object sender, float speed)
         {
-            foreach (var flairVfxGO in mFlairVFX.Values)
-            {
-                IEnumerable<EmbeddedAnimatorComponent> animatorComponents = flairVfxGO.AllChildren
-                                .Where(g => g.GetComponent<EmbeddedAnimatorComponent>() != null)
-                                .Select(g => g.GetComponent<EmbeddedAnimatorComponent>());
-
-                foreach (var animator in animatorComponents)
+            foreach (var flair in mLiveFlairs)
+            {
+                foreach (var animator in flair.Animators)
                 {
                     animator.TimeScale = speed;
                 }
@@ -208,13 +245,13 @@
 
         void ParallelTaskFinished(object sender, GameTaskEventArgs e)
         {
-            // Looks up the effect the finished task owned, then destroys and forgets it, which
-            // frees its name for another spawn.
-            var flairVFXName = mTaskToGameObject[e.Task];
-            mTaskToGameObject.Remove(e.Task);
-
-            mFlairVFX[flairVFXName].Destroy();
-            mFlairVFX.Remove(flairVFXName);
+            // Releases only the effect that owns the finished task; copies of the same template
+            // on other targets play on until their own tasks finish.
+            var flair = mLiveFlairs.Find(f => f.Task == e.Task);
+            if (flair != null)
+            {
+                Release(flair);
+            }
         }
     }
 }
